Once an observer has been given local ArrayManagers for the disconnected case, it is stuck with them. It cannot subscribe to a provider or parent observer later, and it cannot take a different local manager, because both are refused while a local manager is set. An application that starts without an instrument and then connects one has to throw the observer away, along with every child observer attached to it. I want a way to release the local managers that first tells child observers to free their segments and leaves the observer ready to be connected to a parent or given new local managers.

The observer has two modes that exclude each other. In one it takes ArrayManagers from a parent. In the other it holds local float and double managers given through SetArrayManager. Both AddParentArrayManagerProvider and AddParentArrayManagerObserver check _localArrManFloatWhenDisconnected and _localArrManDoubleWhenDisconnected before subscribing. If either is non-null they raise a DebugAssert and return without subscribing. SetArrayManager in turn refuses a different instance once a field is set, under the "Replacing it is not supported" assert. Nothing ever sets either field back to null. So the disconnected mode is permanent for the life of the instance.

That does not fit what the class says it is for. The summary of SetArrayManager describes the case where no instrument is connected, such as MAA tests and the QA setting window. Instruments get connected later. When that happens the natural move is to subscribe the same observer to the instrument's provider, since child observers are already chained to it through AddParentArrayManagerObserver. Today that call just asserts and returns. Afterwards GetArrayManager<float>() still hands out the local manager as if nothing had happened.

Here is a concrete case. An observer gets SetArrayManager(new ArrayManager<float>(10)) and SetArrayManager(new ArrayManager<double>(10)). A child is attached with AddParentArrayManagerObserver. Later code calls AddParentArrayManagerProvider(provider) on the first observer. The local float field is non-null, so it returns before providerToAdd.Updated is subscribed. _providers stays empty, and _activeParent is never set because the early return comes first. Calling SetArrayManager with another ArrayManager<float> hits the "already has its local ArrayManage<float>" assert and changes nothing. The observer can only be replaced, and every child subscription has to be rebuilt.

I will add a public method that clears the local managers. It checks _disposed like the other public methods. Then it takes the writer lock and refuses, with a DebugAssert in the style SetArrayManager uses, when _providers or _observers is non-empty or _activeParent is non-null. In that state the local fields are null by construction, so there is nothing to clear and the assert points out a misuse. If neither local manager is set it returns quietly. That way calling it twice, or on a fresh observer, is harmless.

The main question is what to do with memory that children already hold. A child subscribed to this observer resolves GetArrayManager<T>() by recursing into this observer, and it reaches the local managers. If I only nulled the fields, children would keep segments allocated from managers the observer no longer admits to. They would also never be told that their source has gone. The class already has the right tool: RaiseFreeSegmentMemory. It sets Active to false and raises Updated. Each subscribed child's OnUpdated then reads this observer's Active as false and runs its own free path. After that the observer clears the segments of both managers it can reach through GetArrayManager. I call it while the managers are still in place, so the child frees and this observer's own ClearSegments calls resolve to real managers. The fields are nulled only after that.

I considered raising the free notification after releasing the lock, the way OnUpdated does. But that would mean releasing and taking the lock again between freeing and nulling, which leaves a window where another thread could see a half-cleared state. SetArrayManager already raises Updated while holding the writer lock, and so do the Add methods through RaiseAllocateArraySegmentsEvent. Doing the same keeps the method consistent with its neighbours. The children's handlers take their own observers' locks, not this one.

I also considered changing SetArrayManager so that a different instance simply replaces the old one. That would quietly change an existing, documented refusal. It would also leave the question of when children free their segments unanswered. An explicit clear keeps the refusal as it is and lets the caller say what they mean: clear, then set again or connect a parent.

Several comments become false or incomplete and need mending. The field comment says the locals are "Set only through SetArrayManager". That stays true for setting, but it should now say the fields can also be cleared, and that the Add methods only refuse while they are set. The comment in AddParentArrayManagerProvider about parents and local managers being exclusive should mention that clearing them first lets the provider be added. The SetArrayManager documentation and its inner comment about refusing a different instance should say that a different manager can be set after clearing. The class summary gets a sentence about moving from local managers to a parent. The doc on the internal Updated event already lists deactivation among its causes. Clearing fires it through exactly that path, so I will say so.

Edge cases. If only the float manager was set, clearing still runs RaiseFreeSegmentMemory. GetArrayManager<double>() returns null there, so only the float segments are cleared, and then both fields end up null. If the observer was never made Active, Active is already false and stays false. Children still get Updated and run their free path, which is harmless because it only marks each child inactive, passes Updated on to its own children and clears segments. If the observer was made Active, for example by calling RaiseAllocateArraySegmentsEvent directly, clearing makes it inactive. That is right, because it no longer has memory to give. If a child's handler throws, the exception leaves the fields still set. The observer stays in its old mode, which is a safer failure than a half-cleared one.

Now the same case as before under the new behaviour. After clearing, GetArrayManager<float>() and GetArrayManager<double>() both return null, and AllocSegment hands the segment back unallocated. The child has run RaiseFreeSegmentMemory, and its own GetArrayManager now also returns null through the recursion. Then AddParentArrayManagerProvider(provider) passes the local-manager check, subscribes to provider.Updated, adds the provider and makes it the active parent. If the provider is Active, it raises RaiseAllocateArraySegmentsEvent at once. That sets Active and fires Updated, so the child's OnUpdated now sees an active parent and allocates from the provider's managers. The child keeps its subscription throughout, which is exactly what the user would otherwise have to rebuild by hand.

A second case: on a local-only observer, a call to SetArrayManager(localFloats) followed by SetArrayManager(otherFloats) still asserts and keeps localFloats. After a clear, SetArrayManager(otherFloats) is accepted and GetArrayManager<float>() returns otherFloats. Once the double manager is set again, SetArrayManager raises Updated exactly as it does today.

Nothing existing changes behaviour. The Add methods, SetArrayManager, GetArrayManager, Dispose and the event raising keep their code. Only comments around them are touched. Callers that never clear see the same results, the same asserts and the same events.

Tests should pin down several things. Clearing a local-only observer makes GetArrayManager<float>() and GetArrayManager<double>() return null, and leaves Active false. A child attached with AddParentArrayManagerObserver receives the free notification and ends up inactive. After clearing, AddParentArrayManagerProvider succeeds, and once the provider is active the observer reports Active and raises AllocateArraySegments for its counting handler. After clearing, a different local manager is accepted. Clearing an observer that has a parent leaves that parent in place. Clearing twice is harmless, and calling it after Dispose throws ObjectDisposedException.

@@ -9,6 +9,8 @@
 	/// It supports a functionality equivalent to MultipleArrayManagerConnector and you can attach it to
     /// the multiple "Multiple" providers at once Add{Parent}ArrayManagerProvider().  or use
     /// SetArrayManager() anytime of your program instead of a provider.
+    /// ClearArrayManagers() releases local ArrayManagers again, so that an observer that started
+    /// without an instrument can later subscribe to a parent provider or observer.
 	/// </summary>
 	public class ArrayManagerObserver : IArrayManagerObserverImpl
 	{
@@ -22,8 +24,9 @@
         private object _activeParent;
 
         /// <summary>
-        /// Set only through SetArrayManager, and only while no parent is subscribed. The Add
-        /// methods refuse to subscribe while either one is set.
+        /// Set only through SetArrayManager, and only while no parent is subscribed. Both are set
+        /// back to null by ClearArrayManagers. The Add methods refuse to subscribe while either
+        /// one is set.
         /// </summary>
         private Agilent.Common.MemoryManager.ArrayManager<float> _localArrManFloatWhenDisconnected;
         private Agilent.Common.MemoryManager.ArrayManager<double> _localArrManDoubleWhenDisconnected;
@@ -169,7 +172,7 @@
                 if (!_providers.Contains(providerToAdd))
                 {
                     // Parents and local managers are mutually exclusive, so this returns before
-                    // subscribing.
+                    // subscribing. Calling ClearArrayManagers() first lets the provider be added.
                     if (_localArrManFloatWhenDisconnected != null ||
                         _localArrManDoubleWhenDisconnected != null)
                     {
@@ -413,6 +416,8 @@
         /// If the instrument is connected, this method does nothing without warning message.
         /// Cannot use this method with Add*ArrayManagerProvider()/Set*ArrayManagerObserver() within
         /// the same ArrayManagerObserver instance.
+        /// A local ArrayManager that is already set is not replaced; call ClearArrayManagers()
+        /// first to set a different one.
         /// </summary>
         /// <param name="localArrManWhenDisconnected">A locally-made local ArrayManager (Either <float> or <double> is OK)</param>
         public void SetArrayManager<T>(ArrayManager<T> localArrManWhenDisconnected)
@@ -439,7 +444,8 @@
                 {
                     ArrayManager<float> arrMan = localArrManWhenDisconnected as ArrayManager<float>;
                     // Setting the same instance again is accepted and changes nothing; a different
-                    // one is refused. A null argument leaves the field null when none was set.
+                    // one is refused until ClearArrayManagers() is called. A null argument leaves
+                    // the field null when none was set.
                     if (_localArrManFloatWhenDisconnected != null && arrMan != _localArrManFloatWhenDisconnected)
                     {
                         Agilent.SA.Utils.AssertUtil.DebugAssert(
@@ -474,6 +480,54 @@
                     // We just set local ArrayManagers. The currently-connected observers will need them immediately.
                     if (Updated != null) Updated(this, EventArgs.Empty);
                 }
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases the local ArrayManagers given through SetArrayManager<T>().
+        /// Use this when the instrument becomes connected, so that this ArrayManagerObserver can
+        /// subscribe to a parent provider or observer afterwards, or to give it different local
+        /// ArrayManagers. Child observers are told to free their segments first, and this
+        /// observer becomes inactive. Does nothing when no local ArrayManager is set.
+        /// Cannot use this method while this ArrayManagerObserver subscribes to a parent.
+        /// </summary>
+        public void ClearArrayManagers()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("ArrayManagerObserver");
+            }
+
+            _rwLock.AcquireWriterLock(-1);
+            try
+            {
+                // Local managers are never set while a parent is subscribed, so there is nothing
+                // to clear then.
+                if (_providers.Count > 0 || _observers.Count > 0 || _activeParent != null)
+                {
+                    Agilent.SA.Utils.AssertUtil.DebugAssert(
+                        "ArrayManagerObserver.ClearArrayManagers()",
+                        false,
+                        "You cannot clear local ArrayManagers because this ArrayManagerObserver subscribes to parent provider(s) and/or observer(s).");
+                    return;
+                }
+                if (_localArrManFloatWhenDisconnected == null &&
+                    _localArrManDoubleWhenDisconnected == null)
+                {
+                    return;
+                }
+
+                // The managers are still set here, so subscribed child observers free their
+                // segments through them, and this observer clears the segments of both.
+                // Subscribers run while the writer lock is still held, as in SetArrayManager<T>().
+                RaiseFreeSegmentMemory();
+
+                _localArrManFloatWhenDisconnected = null;
+                _localArrManDoubleWhenDisconnected = null;
             }
             finally
             {
@@ -544,7 +598,8 @@
 
         /// <summary>
         /// Raised to child observers subscribed through AddParentArrayManagerObserver. It fires on
-        /// activation, on deactivation, and when SetArrayManager has set both local managers.
+        /// activation, on deactivation (including ClearArrayManagers releasing the local
+        /// managers), and when SetArrayManager has set both local managers.
         /// </summary>
         internal event EventHandler Updated;
 
